Creating channels for an S2000-PP device can silently produce channels that collide. Every zone, section, relay and numeric value with Control set becomes a channel bound only by its tag code. Nothing checks that these codes are non-empty or distinct from each other, or from the events channel. Such collisions leave channels that never receive data or that fight over one tag, and nothing warns the user. Channel creation should refuse such a configuration. It should list every missing or repeated tag code in one message, naming the elements involved, so the device settings can be fixed in a single pass.

GetCnlPrototypes loads the converter device configuration and always emits one events channel. It then walks Zones, Sections, Relays and NumElems, in that order, and adds a prototype for each element whose Control flag is set. Each prototype takes its TagCode straight from the element, or from TagNamer.EventsTagCode for the events channel. Nothing looks at those codes before the list is returned.

The tag code is what ties a channel to the data the driver produces, so it is the one property that must be right. If two controlled elements carry the same code, for example two zones both coded "Zone1" and nothing else controlled, today's code returns three prototypes: the events channel and two zone channels with the identical TagCode. The channels get created anyway. Probably only one of them ends up reflecting the device, and the user learns about it only by noticing a dead channel later. An element whose TagCode is empty has the same effect: its channel is created with no binding at all. A collision with the events channel's code is possible in principle too, since that code is added first and never compared with anything.

I want the method to reject such a configuration instead of handing back a list that is quietly wrong. The method already has a precedent for this. When the file fails to load, it throws a ScadaException with the loader's message and returns no partial list. Treating tag conflicts the same way keeps the failure style consistent for whoever calls GetCnlPrototypes. The caller already has to cope with that exception for load errors, so it needs no new handling path.

The check has to run per emitted channel, not per element. Elements without Control produce no channel, and a clash between two uncontrolled elements, or between an uncontrolled one and a controlled one, harms nothing here. So the right moment to check is the moment a prototype is added. I route every addition, the events channel included, through one small private static helper. The helper receives the list, a dictionary of tag codes already taken, an error list, a short kind label and the new prototype. It records an error if the code is null or empty. It records an error if the code is already in the dictionary. Otherwise it registers the code together with a description of the channel that took it. It always appends the prototype, because the list only matters if no error was found, and appending unconditionally keeps the helper simple.

I considered checking the configuration lists directly before building anything, by gathering all controlled elements and grouping them by TagCode. That would duplicate the Control filtering that the four loops already do. It would also leave the events channel's code outside the check unless it was special-cased. Hooking into the single point where prototypes are added covers all five sources with the same rule, and the loops keep their current shape. Each `cnlPrototypes.Add(new CnlPrototype` becomes a call to the helper with the same object initializer, and the closing `});` stays as it is.

Errors are collected and not thrown at the first conflict. A configuration with one clash often has several, for example after copying a block of zones. Reporting them one per attempt would force the user through a slow fix-and-retry loop. After all four loops finish, just before `return cnlPrototypes;`, the method throws a single ScadaException if the error list is not empty. The message joins the entries with Environment.NewLine, which needs a `using System;` at the top of the file. When the list is empty, the method returns exactly what it returns today.

The messages have to let the user find the offending element in the settings form. So each one names the kind of element, its display name and the code. The helper builds an owner description such as `zone "Hall"` from the kind label and the prototype's Name, and stores that description in the dictionary. A later clash can then say which channel got there first. I pass the labels as "events channel", "zone", "section", "relay" and "numeric value". These match the words the existing comments use, and they read naturally in the middle of a sentence.

Take two controlled zones, "Lobby" and "Hall", both with tag code "Zone1", and nothing else controlled. Today the result holds three prototypes, two of them bound to "Zone1". With the check, "Lobby" registers "Zone1" and "Hall" then finds it taken. The method throws with the message: Tag code "Zone1" of zone "Hall" is already taken by zone "Lobby". Now take a controlled relay "Siren" with an empty TagCode. Today it yields a channel with an empty tag code. Afterwards the message contains: The relay "Siren" has no tag code. If both problems exist at once, both lines appear, in the order the loops visit the elements.

The order of registration matters for which element is named as the first owner. The events channel is added first, and the zones, sections, relays and numeric values follow in the existing loop order. The first element in that order keeps the code, and every later one is reported. I leave the order untouched, so the channel list, when it is returned, has the same sequence as before. Nothing about the prototypes themselves changes: names, types, masks, format codes and quantity codes are set exactly as they are now.

I compare tag codes with the dictionary's default ordinal comparison, not a case-insensitive one. Whether the platform treats "zone1" and "Zone1" as the same tag still has to be checked. Rejecting a configuration over a difference the rest of the system might honour would be worse than missing that narrower case. Null and empty codes are handled by string.IsNullOrEmpty before the dictionary lookup, so a null code never reaches the dictionary and cannot throw there.

The header comment at the top of the file describes what GetCnlPrototypes emits. It would become incomplete, so I extend it to state that each emitted channel needs its own non-empty tag code. It should also say that all conflicts are reported together in one ScadaException and no list is returned. The existing comment on the load failure, about no partial list being returned, stays true. So does the comment that the mask is shared by zone, section and relay channels. ShowProperties is untouched, and the constructor used by the driver view keeps its signature.

A test should pin down several cases. A configuration with distinct codes still yields the same prototypes in the same order as before. Two controlled elements sharing a code, in the same kind or in different kinds, cause a ScadaException whose message names both. An element without Control that shares a code with a controlled one causes no error. An empty code on a controlled element is reported. A controlled element whose code equals the events tag code is reported against the events channel. Several conflicts should appear together in one message, in loop order.

@@ -3,12 +3,16 @@
  * prototypes. GetCnlPrototypes reads the device's XML file from the config directory. It then
  * emits one events channel, followed by a channel for every zone, section, relay and numeric value
  * whose Control flag is set, in that order. Elements without the flag get no channel at all.
+ * Every emitted channel must have its own non-empty tag code; if any tag code is missing or shared
+ * by two channels, all such conflicts are reported together in one ScadaException and no channel
+ * list is returned.
  */
 using Scada.Comm.Config;
 using Scada.Comm.Devices;
 using Scada.Comm.Drivers.DrvS2000PP.Config;
 using Scada.Comm.Drivers.DrvS2000PP.View.Forms;
 using Scada.Data.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -45,6 +49,12 @@
 
             List<CnlPrototype> cnlPrototypes = new();
 
+            // Tag codes already taken, mapped to a description of the channel that took them, and
+            // the conflicts found so far. Conflicts are collected rather than thrown at once so that
+            // the user sees every one of them after a single attempt.
+            Dictionary<string, string> tagOwners = new();
+            List<string> errors = new();
+
             // One mask value, with events and command logging enabled, is computed once and shared
             // by all zone, section and relay channels; the events and numeric channels get no
             // mask.
@@ -55,7 +65,7 @@
             };
             int eventMaskVal = eventMask.Value;
 
-            cnlPrototypes.Add(new CnlPrototype
+            AddCnlPrototype(cnlPrototypes, tagOwners, errors, "events channel", new CnlPrototype
             {
                 Name = TagNamer.EventsTagName,
                 TagCode = TagNamer.EventsTagCode,
@@ -68,7 +78,7 @@
                 {
                     // Zone and section channels share the state format and quantity and differ
                     // only in the command output format.
-                    cnlPrototypes.Add(new CnlPrototype
+                    AddCnlPrototype(cnlPrototypes, tagOwners, errors, "zone", new CnlPrototype
                     {
                         Name = elemConfig.DisplayName,
                         CnlTypeID = 2,
@@ -85,7 +95,7 @@
             {
                 if (elemConfig.Control)
                 {
-                    cnlPrototypes.Add(new CnlPrototype
+                    AddCnlPrototype(cnlPrototypes, tagOwners, errors, "section", new CnlPrototype
                     {
                         Name = elemConfig.DisplayName,
                         CnlTypeID = 2,
@@ -103,7 +113,7 @@
                 if (elemConfig.Control)
                 {
                     // Unlike zones and sections, relays have no output format set.
-                    cnlPrototypes.Add(new CnlPrototype
+                    AddCnlPrototype(cnlPrototypes, tagOwners, errors, "relay", new CnlPrototype
                     {
                         Name = elemConfig.DisplayName,
                         CnlTypeID = 2,
@@ -121,7 +131,7 @@
                 {
                     // Numeric channels get only a name and a tag code, with no type, mask or
                     // format.
-                    cnlPrototypes.Add(new CnlPrototype
+                    AddCnlPrototype(cnlPrototypes, tagOwners, errors, "numeric value", new CnlPrototype
                     {
                         Name = numElemConfig.DisplayName,
                         TagCode = numElemConfig.TagCode
@@ -129,7 +139,41 @@
                 }
             }
 
+            // Reported only after every channel has been examined, so the message lists all
+            // conflicts instead of the first one found.
+            if (errors.Count > 0)
+            {
+                throw new ScadaException(string.Join(Environment.NewLine, errors));
+            }
+
             return cnlPrototypes;
+        }
+
+        // Adds the channel prototype to the list and registers its tag code, recording an error if
+        // the tag code is empty or has already been taken by a previously added channel. The
+        // prototype is appended in any case; the list is only returned when no error was recorded.
+        private static void AddCnlPrototype(List<CnlPrototype> cnlPrototypes,
+            Dictionary<string, string> tagOwners, List<string> errors, string elemKind,
+            CnlPrototype cnlPrototype)
+        {
+            string tagCode = cnlPrototype.TagCode;
+            string owner = string.Format("{0} \"{1}\"", elemKind, cnlPrototype.Name);
+
+            if (string.IsNullOrEmpty(tagCode))
+            {
+                errors.Add(string.Format("The {0} has no tag code.", owner));
+            }
+            else if (tagOwners.TryGetValue(tagCode, out string prevOwner))
+            {
+                errors.Add(string.Format("Tag code \"{0}\" of {1} is already taken by {2}.",
+                    tagCode, owner, prevOwner));
+            }
+            else
+            {
+                tagOwners.Add(tagCode, owner);
+            }
+
+            cnlPrototypes.Add(cnlPrototype);
         }
     }
 }
